While the star map is open, every planet view does per-frame work that often achieves nothing. It projects the planet onto the screen before asking whether its name label is even allowed to show. It also hands the same heightmap to the planet material every late update and looks up shader properties by text each time. This cost is paid per planet, every frame. Planets whose label cannot show should cost noticeably less, and unchanged material state should not be resubmitted. Orbits, planet rendering, label visibility and label placement must stay exactly as they are.

The late update of a planet view is the hot path here: it runs once per planet per frame for as long as the view is open. Reading it with that in mind, I see three kinds of waste. The label decision does its work in an unhelpful order, the heightmap is pushed to the material unconditionally, and the same engine-side lookups, by property name or through transform getters, are repeated within a single pass.

The label order is the most specific to this class. At present flag starts as the result of WorldPointIntoScreen, and only afterwards is it combined with the hover test and the two HasFeatureKey tests. So a planet that is neither hovered nor covered by a feature key is still projected, and the result is thrown away. The projection result and the group of eligibility tests are joined by a plain logical and, so the outcome does not depend on which side is evaluated first. I want the eligibility test on the left, with the projection reached only when it passes.

Take a planet with id 103 that the mouse is not over, in a history holding neither 1001001 nor 1020103. Today the view reads the world position, projects it, perhaps gets true, and then ends with flag false. With the new order the hover comparison and both key checks fail, flag is false, and no projection happens. If the mouse is over that same planet, the first comparison succeeds, the projection runs, and flag is whatever the projection returns, just as now.

There is a cost on the other side. An off-screen planet currently short-circuits before the history is consulted, whereas it will now go through the hover comparison and up to two key checks before being projected. I expect HasFeatureKey to be a cheap set lookup, so this should be a good trade, but that is worth confirming. It also means gameHistory is used for off-screen planets too, so it must be set whenever late updates run; an on-screen planet that is not hovered already demands that today. WorldPointIntoScreen should likewise be checked for side effects, though its name and out parameter suggest a pure calculation.

The out variable needs a little care. projectionWorldPoint is initialised to Vector2.zero before the test, so skipping the call leaves it definitely assigned, and the block that consumes it is guarded by flag. UIStarmap reads projected and then projectedCoord from the hovered planet to place its cursor, and a hovered planet always satisfies the eligibility test, so it is still projected every frame exactly as before.

For the heightmap, the simplest idea is to set it once when the planet is bound. That is not safe: the present code reads planet.heightmap every late update, which suggests the texture can arrive or be replaced while the view is alive. I therefore keep reading it each frame but remember the object last given to planetMat, and call SetTexture only when the reference differs. Suppose three successive late updates see null, then texture A, then A again. Today that makes three SetTexture calls. With the change, binding sets null once, the second late update sets A, and the other two set nothing.

Two details make that comparison correct. First, planetMat is a fresh copy of either the theme's thumbnail material or the renderer's shared material, and that source may already carry a _HeightMap. If I only initialised the remembered value to null, a planet without a heightmap would keep the inherited texture, where today it is overwritten with null. So _OnInit sets the property unconditionally, and _OnFree clears the remembered reference along with the material. Second, I compare with object.ReferenceEquals and not Unity's overloaded operator, because that operator treats a destroyed texture as equal to null and would hide a move from one to the other.

The shader vectors do have to be sent each frame, since the view target and the rotations move, so I leave those calls in place and only stop naming the properties by string. Integer ids from Shader.PropertyToID, held in static readonly fields, are the usual Unity answer and are shared by all planet views. _Rotation is used on both materials, and one id serves both because ids belong to the name, not to a shader.

The remaining savings are local. The two renderer transforms, the planet's runtimeRotation, the screen camera and, inside the label block, the planet's world position are each read once and reused. I prefer locals to cached fields because planetRenderer is public and a stored transform could go stale if someone replaced it. The position is read after localPosition and localRotation are assigned, so it is the same value the present lines obtain. I considered building the occlusion ray directly from the camera position to avoid the round trip through screen space, but ScreenPointToRay starts at the near plane, so the ray's origin would differ, and I keep it.

A test should pin down equivalence more than speed. Label visibility should match for a hovered planet, a planet with only its own key, one with the global key, and one with neither, each on and off screen. With an on-screen planet at scale 0.1 and distance 10, the ratio must still be 100, and a distance above 200 must still clear flag. For the heightmap, I would cover a source material with its own texture and a planet whose heightmap is null, then a texture appearing later, then a rebind to another planet.

@@ -62,6 +62,10 @@
 			this.planetMat = UnityEngine.Object.Instantiate<Material>(this.planetRenderer.sharedMaterial);
 		}
 		this.planetRenderer.sharedMaterial = this.planetMat;
+		// The source material may carry a _HeightMap of its own, so the planet's heightmap is
+		// always set once here, even when it is null.
+		this.boundHeightmap = this.planet.heightmap;
+		this.planetMat.SetTexture(UIStarmapPlanet.heightMapId, this.boundHeightmap);
 		// A moon (orbitAroundPlanet set) gets a fixed 0.1 line width; a planet orbiting its star
 		// gets 0.7 times the star's orbitScaler.
 		this.orbitRenderer.widthMultiplier = ((this.planet.orbitAroundPlanet == null) ? (0.7f * this.planet.star.orbitScaler) : 0.1f);
@@ -84,6 +88,7 @@
 		this.nameText.text = string.Empty;
 		this.planetRenderer.sharedMaterial = this._defMat;
 		UnityEngine.Object.Destroy(this.planetMat);
+		this.boundHeightmap = null;
 	}
 
 	protected override void _OnOpen()
@@ -119,34 +124,45 @@
 		// The orbit's tilt is combined with a Y rotation by the negative current orbit phase, so
 		// the circle turns with the planet.
 		Quaternion quaternion = this.planet.runtimeOrbitRotation * Quaternion.Euler(0f, -this.planet.runtimeOrbitPhase, 0f);
-		this.orbitRenderer.transform.localPosition = vector;
-		this.orbitRenderer.transform.localRotation = quaternion;
-		this.orbitMat.SetVector("_Position", new Vector4(vector.x, vector.y, vector.z, 1f));
-		this.orbitMat.SetVector("_Rotation", new Vector4(quaternion.x, quaternion.y, quaternion.z, quaternion.w));
-		this.planetMat.SetVector("_SunDir", (Vector3)((this.planet.star.uPosition - this.planet.uPosition) * 0.00025).normalized);
-		this.planetMat.SetVector("_Rotation", new Vector4(this.planet.runtimeRotation.x, this.planet.runtimeRotation.y, this.planet.runtimeRotation.z, this.planet.runtimeRotation.w));
-		this.planetMat.SetTexture("_HeightMap", this.planet.heightmap);
-		this.planetRenderer.transform.localPosition = (Vector3)((this.planet.uPosition - this.starmap.viewTargetUPos) * 0.00025);
-		this.planetRenderer.transform.localRotation = this.planet.runtimeRotation;
+		Transform orbitTrans = this.orbitRenderer.transform;
+		orbitTrans.localPosition = vector;
+		orbitTrans.localRotation = quaternion;
+		this.orbitMat.SetVector(UIStarmapPlanet.positionId, new Vector4(vector.x, vector.y, vector.z, 1f));
+		this.orbitMat.SetVector(UIStarmapPlanet.rotationId, new Vector4(quaternion.x, quaternion.y, quaternion.z, quaternion.w));
+		this.planetMat.SetVector(UIStarmapPlanet.sunDirId, (Vector3)((this.planet.star.uPosition - this.planet.uPosition) * 0.00025).normalized);
+		Quaternion planetRotation = this.planet.runtimeRotation;
+		this.planetMat.SetVector(UIStarmapPlanet.rotationId, new Vector4(planetRotation.x, planetRotation.y, planetRotation.z, planetRotation.w));
+		Texture heightmap = this.planet.heightmap;
+		// Compared by reference, because Unity's own == treats a destroyed texture as null.
+		if (!object.ReferenceEquals(heightmap, this.boundHeightmap))
+		{
+			this.boundHeightmap = heightmap;
+			this.planetMat.SetTexture(UIStarmapPlanet.heightMapId, heightmap);
+		}
+		Transform planetTrans = this.planetRenderer.transform;
+		planetTrans.localPosition = (Vector3)((this.planet.uPosition - this.starmap.viewTargetUPos) * 0.00025);
+		planetTrans.localRotation = planetRotation;
 		Vector2 projectionWorldPoint = Vector2.zero;
-		bool flag = this.starmap.WorldPointIntoScreen(this.planetRenderer.transform.position, out projectionWorldPoint);
-		// The label can show only if the planet projects onto the screen, and also the mouse
-		// hovers it or the history holds one of the two feature keys checked here.
-		flag = (flag && (this.starmap.mouseHoverPlanet == this || this.gameHistory.HasFeatureKey(1001001) || this.gameHistory.HasFeatureKey(1020000 + this.planet.id)));
+		// The label can show only if the mouse hovers the planet or the history holds one of the
+		// two feature keys checked here, and also the planet projects onto the screen. The
+		// projection comes last so that planets without a label skip it.
+		bool flag = (this.starmap.mouseHoverPlanet == this || this.gameHistory.HasFeatureKey(1001001) || this.gameHistory.HasFeatureKey(1020000 + this.planet.id)) && this.starmap.WorldPointIntoScreen(planetTrans.position, out projectionWorldPoint);
 		if (flag)
 		{
-			float magnitude = (this.starmap.screenCamera.transform.position - this.planetRenderer.transform.position).magnitude;
+			Camera screenCamera = this.starmap.screenCamera;
+			Vector3 planetPos = planetTrans.position;
+			float magnitude = (screenCamera.transform.position - planetPos).magnitude;
 			// This is the ratio of camera distance to the planet's diameter, at least 1. It
 			// shrinks the label's x offset as the planet gets larger on screen: a distance of 10
 			// with scale 0.1 gives 100, so the offset is 5 + 4.2 = 9.2.
-			float value = Mathf.Max(1f, magnitude / this.planetRenderer.transform.localScale.x);
+			float value = Mathf.Max(1f, magnitude / planetTrans.localScale.x);
 			if (magnitude > 200f)
 			{
 				flag = false;
 			}
 			if (flag)
 			{
-				Ray ray = this.starmap.screenCamera.ScreenPointToRay(this.starmap.screenCamera.WorldToScreenPoint(this.planetRenderer.transform.position));
+				Ray ray = screenCamera.ScreenPointToRay(screenCamera.WorldToScreenPoint(planetPos));
 				RaycastHit raycastHit;
 				// A ray from the camera through the planet's screen point; if the first collider
 				// hit within 100 units is not this planet's mesh, the planet counts as hidden
@@ -194,6 +210,18 @@
 
 	private Material _defMat;
 
+	// The texture last given to planetMat as _HeightMap; _OnLateUpdate sets the property again
+	// only when the planet's heightmap is a different object.
+	private Texture boundHeightmap;
+
+	private static readonly int positionId = Shader.PropertyToID("_Position");
+
+	private static readonly int rotationId = Shader.PropertyToID("_Rotation");
+
+	private static readonly int sunDirId = Shader.PropertyToID("_SunDir");
+
+	private static readonly int heightMapId = Shader.PropertyToID("_HeightMap");
+
 	public Vector2 projectedCoord;
 
 	public bool projected;
